On a POSIX remote shell, a remote working directory such as ~ or ~/app never reaches the login user's home, so the session fails at startup although the path is valid. Such paths should open in that home, spaces and quotes included; other paths must behave as before.

BuildInitScript passes the whole RemoteWorkingDirectory through QuotePosix before handing it to cd. That suits an absolute path, but a POSIX shell expands a tilde only when it is unquoted. With ~/app the script is true; cd -- '~/app', so the shell looks for a directory literally called ~ under the login directory. That normally does not exist, cd fails, and by the comment beside this code StartAsync reports an init failure. A bare ~ fails the same way.

I want the tilde and its slash left outside the quotes and everything after them still quoted. ~/app then gives true; cd -- ~/'app', and the shell joins the expanded home with the quoted remainder. Dropping the quoting altogether would be shorter, but a directory like ~/my app would split into two words. Changing QuotePosix itself would also be wrong, because its job is to yield a literal string, so the home rule belongs in a small helper used only for the directory.

Only an exact ~ or a leading ~/ gets this treatment. ~/it's becomes ~/'it'\''s', since the remainder still goes through QuotePosix, and ~/ alone becomes ~/'', which is still the home directory. /srv/app keeps producing '/srv/app'. A form such as ~deploy/app stays fully quoted as today: expanding another account's home would mean deciding which names are safe to leave bare, and that is a separate question. One meaning does shift: somebody who really has a directory named ~ in the login directory now lands in home instead, and has to write ./~ to reach it.

The PowerShell branch builds its own Set-Location line and does not go through this quoting, so I leave it alone. A test should pin the init script for ~, ~/app, ~/my app, ~/it's, /srv/app and ~deploy/app, plus an empty directory, which must still give just true. Running the home cases against a real POSIX shell would confirm the expansion itself.

@@ -132,10 +132,11 @@
         {
             // Starting with true means the script is never empty and returns 0 when no directory
             // is set; with one it becomes e.g. true; cd -- '/srv/app', and a failing cd makes
-            // StartAsync report an init failure.
+            // StartAsync report an init failure. A leading ~ stays outside the quotes so that the
+            // remote shell expands it, e.g. true; cd -- ~/'app'.
             var sb = new StringBuilder("true");
             if (!string.IsNullOrWhiteSpace(Profile.RemoteWorkingDirectory))
-                sb.Append("; cd -- ").Append(QuotePosix(Profile.RemoteWorkingDirectory));
+                sb.Append("; cd -- ").Append(QuotePosixDirectory(Profile.RemoteWorkingDirectory));
             return sb.ToString();
         }
         if (!string.IsNullOrWhiteSpace(Profile.RemoteWorkingDirectory))
@@ -170,6 +171,18 @@
     private static string QuotePosix(string value) => "'" + value.Replace("'", "'\\''") + "'";
 
     /// <summary>
+    /// Quotes a directory for a POSIX shell but keeps a leading ~ or ~/ bare, because a quoted
+    /// tilde is not expanded to the home directory. Other forms, ~name included, stay literal.
+    /// </summary>
+    private static string QuotePosixDirectory(string value)
+    {
+        if (value == "~") return value;
+        if (value.StartsWith("~/", StringComparison.Ordinal))
+            return "~/" + QuotePosix(value.Substring(2));
+        return QuotePosix(value);
+    }
+
+    /// <summary>
     /// Checks System32\OpenSSH, Program Files\PuTTY and Program Files (x86)\PuTTY in that order,
     /// then each PATH entry. Returns null when none exists or scanning PATH throws.
     /// </summary>
